The example driver only stops once the helper graph reports that the intro is no longer needed. If that never happens, for example because a text or timing is changed while experimenting, the frame loop runs forever and prints nothing to say why. The number of frames it keeps running afterwards is also fixed at four.

I want a game-time limit on the wait for the intro. When the limit is hit, the run should stop with a clear message and a failing exit code. I also want to set how many frames follow the end of the intro. Both should be command-line options, and mistyped options should fail with a usage line.

The frame loop has the condition `lastFrame < 0 || frame <= lastFrame`. `lastFrame` stays at -1 until the loop sees `graph.IntroNeeded` false, so the condition holds for every frame until then. The only way out of the program is that flag clearing. Nothing bounds `frame` or `Time.time`, and the watches only print when a value changes. So a graph that never finishes gives a silent, endless run once its values settle. For a driver people run by hand while changing the texts and `bubbleTime` above it, that is the weakest part of the file.

The other fixed choice is the `frame + 4` tail. Those four frames show what changes right after the intro ends. Sometimes more would help, and sometimes none are wanted. The comment about frame 80 becoming 84 describes that fixed tail.

I will read both settings from `args`, which top-level statements already provide. There are two options. `--max-time <seconds>` defaults to 300 and must be a positive number. `--tail <frames>` defaults to 4 and must be zero or more. I count the limit in game seconds, not frames, because the output is stamped with `t=` seconds. The limit then reads the same as the printed times. The step is fixed at `Time.deltaTime = 0.25f`, so 300 s is frame 1200. Because 0.25 is exact in binary, `Time.time` reaches 300.00 exactly on that frame.

I parse with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs `using System.Globalization;`. Any unknown option, missing value or out-of-range value prints the offending argument and a usage line to standard error. It then sets `Environment.ExitCode = 2` and returns before the scene is built. I set the exit code through the environment and use a bare `return;` instead of `return 2;`. A valued return would turn the entry point into one returning int for every path, and I would rather not depend on that for the normal fall-through end.

The limit check goes after the existing `IntroNeeded` check in the loop body and only applies while `lastFrame < 0`. If the flag clears on the same frame the limit is reached, the intro check runs first and sets `lastFrame`, so the run counts as a success and the tail plays out. Tail frames may run past `maxTime`. That is intended, because the limit bounds only the wait for the intro. On a timeout the loop prints a line in the same `t=` format, sets `Environment.ExitCode = 1` and breaks. This lets a script running the example tell a stuck graph from a finished one.

With no arguments, output is unchanged for any graph that finishes within 300 s. Suppose `IntroNeeded` first reads false on frame 80. Today that prints "t= 20.00s  IntroNeeded: False" and runs frames 81 to 84, and with no arguments it still does exactly that. With `--tail 0` it stops right after frame 80, because `lastFrame` becomes 80 and frame 81 fails `frame <= lastFrame`.

Now take a graph that never clears the flag. Today it runs without end. With the change and no arguments, frame 1200 prints "t=300.00s  IntroNeeded still True after 300.00 s; stopping" and the process exits with 1. With `--max-time 10` the same happens at frame 40, at t=10.00.

The lastFrame comment has to change, because the tail is no longer always four. I reword it to say "with the default tail of 4" and keep the frame 80 example, and add that the time limit gives up otherwise. The header comment gains a sentence naming the two options, since it is the only place a reader learns how to run the example.

I considered making `Time.deltaTime` an option as well, but rejected it. The stockpile rule `frame % 20 == 0` and its comment depend on 0.25 s frames. A step option would quietly change how often resources arrive, which is a separate decision.

A check of this should pin down several runs. A normal run with no arguments should keep its printed lines and exit code 0. `--tail 0` should stop on the frame where the flag clears. A small `--max-time` with a graph that never finishes should end at that time with exit code 1. Arguments such as "--max-time -1", "--tail" with no value, or an unknown "--foo" should print the usage line and exit with code 2 before any frame runs.

@@ -1,13 +1,42 @@
 // Plays the engine's part with the stand-in in stubs/: builds the scene, calls the lifecycle
 // methods and runs frames, printing what the player would see change.
+// Options: "--max-time <seconds>" bounds the game time spent waiting for the intro to finish
+// (300 by default) and "--tail <frames>" sets how many frames run after it finishes (4 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The graph's texts and timing are set here, before any lifecycle message is sent, so they are
 // already in place when its Awake and Start run.
+float maxTime = 300f;
+int tailFrames = 4;
+for (int n = 0; n < args.Length; n++)
+{
+    bool hasValue = n + 1 < args.Length;
+    if (args[n] == "--max-time" && hasValue
+        && float.TryParse(args[n + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+    {
+        maxTime = seconds;
+        n++;
+    }
+    else if (args[n] == "--tail" && hasValue
+        && int.TryParse(args[n + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0)
+    {
+        tailFrames = frames;
+        n++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unrecognised or invalid argument \"{args[n]}\"");
+        Console.Error.WriteLine("usage: example [--max-time <seconds>] [--tail <frames>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
 var master = new GameObject("_uScript");
 master.AddComponent<uScript_MasterComponent>();
 var bubble = new GameObject("SpeachBubble");
@@ -64,8 +93,9 @@
 }
 Time.deltaTime = 0.25f;
 int lastFrame = -1;
-// lastFrame stays -1 until IntroNeeded is seen false; if that first happens on frame 80, lastFrame
-// becomes 84 and frames 81 to 84 still run.
+// lastFrame stays -1 until IntroNeeded is seen false; if that first happens on frame 80, then with
+// the default tail of 4 lastFrame becomes 84 and frames 81 to 84 still run. If IntroNeeded is still
+// true once Time.time reaches maxTime, the run gives up instead.
 for (int frame = 1; lastFrame < 0 || frame <= lastFrame; frame++)
 {
     Time.time += Time.deltaTime;
@@ -85,6 +115,12 @@
     if (!graph.IntroNeeded && lastFrame < 0)
     {
         Console.WriteLine($"t={Time.time,6:F2}s  IntroNeeded: False");
-        lastFrame = frame + 4;
+        lastFrame = frame + tailFrames;
+    }
+    if (lastFrame < 0 && Time.time >= maxTime)
+    {
+        Console.WriteLine($"t={Time.time,6:F2}s  IntroNeeded still True after {maxTime:F2} s; stopping");
+        Environment.ExitCode = 1;
+        break;
     }
 }
